A destructive AI action (clear, delete rows, merge, find-replace and the like) is parked until the user clicks 「确认执行」. When the confirmation comes, the parked range address is looked up again on whatever sheet is active at that moment. If the user has switched sheet or workbook in the meantime, the action lands on different data from what was asked about. The prompt also shows only a bare address, so the user cannot see what is about to be destroyed. An AI clear also cannot be undone, although an AI write can.

The confirmation should stay tied to the sheet it was raised on. It should show the affected cells. A clear should go onto the undo stack.

Today a destructive request in Execute is parked in PendingConfirms with its action, range text, value, feature, arg and condition. Two pushes go back to the page: the id tagged confirmId, then a 「需确认」 sentence naming the label and the raw range address. When the confirming call arrives with confirmed set and the same actionId, the entry is taken out and its fields replace the arguments. The target is then rebuilt with app.Range[range]. The only thing that survives from the original request is the address text.

That is the weak point. An unqualified address such as A1:C10 given to Application.Range refers to the active sheet. So the re-resolved target is on whatever sheet the user is looking at when they click confirm, not on the sheet where the request was made. The sheet lock in Execute does not catch this, because it runs earlier in the call. It compares the selection's sheet with the target built from the confirming call's own range, and both are on the active sheet at that moment, so they agree.

Take an example. The user is on Sheet1 and the AI asks to clear A1:C10. The user switches to Sheet2 to check something and then presses confirm. The parked request is restored and A1:C10 is cleared on Sheet2. The same holds across workbooks, since switching the active workbook changes what app.Range means.

The prompt itself is thin. "需确认：AI 请求执行【清空选区内容】A1:C10——…" gives no sheet name, no cell count and nothing about the current contents. The method already has what it needs to say more. BuildRangePreview is used elsewhere in the file for receipts, and target.Cells.Count has just been checked against the 100,000 cap.

The third gap is in the clear branch. The write_value branch builds a RangeSnapshotOperation before it writes and records CaptureAfter on AppAssembly.Undo. The clear branch calls RunClear and the ledger and nothing else. So the most plainly destructive action is the one that cannot be taken back.

I keep the fix to one idea: when a request is parked, remember where it points, and hold the confirmation to that place. PendingConfirm lives in another part of this partial class, and the page's messages may depend on its shape, so I don't change it. Instead I add a private PendingOrigin record with the workbook name, the sheet name and the cell count. It sits in a second static ConcurrentDictionary under the same key, created in the static constructor next to PendingConfirms. CaptureOrigin fills it from target.Worksheet and the worksheet's Parent. If either cannot be read, it returns null, and in that case any stale origin under the id is removed, so the entry confirms exactly as it does today.

On confirmation I resolve the range on the recorded sheet rather than on the active one. ResolveOnOrigin walks app.Workbooks to find the recorded workbook by exact name, then that workbook's worksheets to find the sheet, and calls Range on that worksheet. With no origin it falls back to app.Range, which is the old behaviour. If the workbook or sheet cannot be found because it was closed or renamed, the action is refused and the parked entry stays removed, since there is nothing left to run against.

Next comes OriginMismatch. It first compares the active workbook's name with the recorded one. Then it runs the sheet lock against the resolved target. To avoid duplicating the lock, I move the existing block into SheetLockError. It returns the same message text, or null, and keeps the same "do not block if the names cannot be read" catch. Execute's early check then becomes a two-line call with unchanged output.

I considered simply re-running the sheet lock on app.Range[range] after restoring the request. That would prove nothing, because both sides would be on the active sheet. Resolving on the recorded sheet first is what turns the lock into a real check. I also considered refusing outright and dropping the entry on a mismatch. The sheet lock's message, however, tells the user to switch to the target sheet and run again. If the entry were gone, the page would probably have nothing left to confirm. So on a mismatch I put both the PendingConfirm and the origin back under the same id. The error gains a note that the request is still pending and can be confirmed again after switching back. Whether the page keeps its confirm button live after an error still has to be checked on the page side.

With the new lines, the Sheet1/Sheet2 example goes differently. The target resolves to A1:C10 on Sheet1. The selection is on Sheet2, so the push is "执行失败：动作范围在「Sheet1」表，而当前选区在「Sheet2」表——请先切换到目标表再执行；待确认动作仍保留，切回后可再次点击「确认执行」", tagged error. Nothing is cleared. If the user switches back and confirms again, the entry is still there and the clear runs on Sheet1. If the user never left Sheet1, the resolved target equals what app.Range would have given, and the behaviour is as before.

The prompt gains a tail from DescribeImpact. It adds a line 「Sheet1」表 30 格 for A1:C10, followed by the current contents from BuildRangePreview under 当前内容. The preview is wrapped in try, so a failed preview only drops that part. With no origin the tail is empty and the prompt is the old sentence unchanged. The leading 「需确认：」 wording stays as it is, in case the page keys on it. CancelDestructive also removes the origin whenever an id is given, so the two maps cannot drift apart. Its reported text does not change.

For clear, I build a RangeSnapshotOperation named "AI 清空" before RunClear and record CaptureAfter after the ledger entry, mirroring write_value. The receipt text stays the same. The snapshot probably covers values and formats. Whether the reset row heights of empty rows come back on undo depends on RangeSnapshotOperation and still has to be checked. I leave the structural fmt features (deleterow, dedup and the rest) without a snapshot, because a range snapshot cannot represent rows that no longer exist.

A few edge cases need care. A sheet-qualified address such as Sheet2!A1 records Sheet2 as its origin, so Range on that same worksheet accepts it. Two workbooks with the same sheet name are told apart by the workbook comparison. A confirmation whose id is missing or already taken still falls through untouched. The "feature" destructive actions go through VstoModuleHost, which probably works on the active sheet, so holding the active workbook and sheet to the origin protects them as well.

Tests should pin four things. Confirming after a sheet switch is refused and leaves the entry pending. Confirming after switching back runs on the original sheet. A closed workbook gives the not-found error and drops the entry. After an AI clear, one undo restores the cleared values.

@@ -82,9 +82,24 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, PendingConfirm> PendingConfirms;
 
+        /// <summary>
+        /// Where each parked destructive request points, keyed like PendingConfirms: the workbook
+        /// and sheet names and the cell count read when it was registered. A confirmation is
+        /// resolved on that sheet and refused while another workbook or sheet is active.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PendingOrigin> PendingOrigins;
+
+        private sealed class PendingOrigin
+        {
+            public string Workbook;
+            public string Sheet;
+            public int Cells;
+        }
+
         static MallFormV2()
         {
             PendingConfirms = new ConcurrentDictionary<string, PendingConfirm>();
+            PendingOrigins = new ConcurrentDictionary<string, PendingOrigin>();
             // Any request for an assembly simply named Dratetra.Core binds to the already loaded
             // assembly that defines IDratetraModule, whatever version was asked for; every other
             // name returns null and falls through to normal resolution.
@@ -262,17 +277,8 @@
             // Caps the action at 100,000 cells; a full column, for example, is refused here.
             if (target.Cells.Count > 100000) { push("执行失败：选区过大（" + target.Cells.Count + " 格，上限 10 万），请缩小范围", "error"); return; }
             // 工作表锁：动作的目标必须是当前选区所在表，不一致时拦截并要求先切表。
-            try {
-                Microsoft.Office.Interop.Excel.Range sel = app.Selection as Microsoft.Office.Interop.Excel.Range;
-                // Sheets are compared by exact name, and the action is blocked only when both the
-                // selection's sheet and the target's sheet can be read.
-                if (sel != null && sel.Worksheet != null && target.Worksheet != null
-                    && !string.Equals(sel.Worksheet.Name, target.Worksheet.Name, StringComparison.Ordinal)) {
-                    push("执行失败：动作范围在「" + target.Worksheet.Name + "」表，而当前选区在「" + sel.Worksheet.Name
-                        + "」表——请先切换到目标表再执行", "error");
-                    return;
-                }
-            } catch { /* 取表名失败不拦，沿用原行为 */ }
+            string lockError = SheetLockError(app, target);
+            if (lockError != null) { push(lockError, "error"); return; }
             if (action == "fmt" && !string.IsNullOrEmpty(condition)) {
                 // 结构操作 sort/dedup/split 不支持按条件执行
                 if (feature == "sort" || feature == "dedup" || feature == "split") { push("执行失败：结构操作「" + feature + "」不支持 condition 条件执行（请去掉 condition）", "error"); return; }
@@ -285,19 +291,38 @@
                     string confirmId = string.IsNullOrEmpty(actionId) ? Guid.NewGuid().ToString("N").Substring(0, 8) : actionId;
                     string label = action == "clear" ? "清空选区内容" : (feature ?? action);
                     PendingConfirms[confirmId] = new PendingConfirm { Label = label, Action = action, Range = range, Value = value, Feature = feature, Arg = arg, Condition = condition };
+                    // Records the workbook and sheet the request targets; when they cannot be read
+                    // no origin is kept and the confirmation resolves on the active sheet as before.
+                    PendingOrigin origin = CaptureOrigin(target);
+                    if (origin != null) PendingOrigins[confirmId] = origin; else PendingOrigins.TryRemove(confirmId, out _);
                     // The id is pushed first with the confirmId tag, so the page can attach it to
                     // its confirm and cancel buttons before the prompt text arrives.
                     push(confirmId, "confirmId");
-                    push("需确认：AI 请求执行【" + label + "】" + range + "——此操作会修改或删除数据，请在聊天窗口点击「确认执行」或「取消」", "confirm");
+                    push("需确认：AI 请求执行【" + label + "】" + range + "——此操作会修改或删除数据，请在聊天窗口点击「确认执行」或「取消」" + DescribeImpact(origin, target), "confirm");
                     return;
                 }
                 PendingConfirm pend;
                 // On confirmation, the stored request replaces every argument and the target is
-                // resolved again, so the parked request runs, not whatever the confirming call
-                // carried.
+                // resolved on the sheet it was parked on, so the parked request runs, not whatever
+                // the confirming call carried. While another workbook or sheet is active the
+                // request is refused and parked again under the same id.
                 if (!string.IsNullOrEmpty(actionId) && PendingConfirms.TryRemove(actionId, out pend)) {
+                    PendingOrigin parked;
+                    PendingOrigins.TryRemove(actionId, out parked);
+                    Microsoft.Office.Interop.Excel.Range resolved = ResolveOnOrigin(app, parked, pend.Range);
+                    if (resolved == null) {
+                        push(parked != null ? "执行失败：原工作表「" + parked.Sheet + "」已关闭或改名，已确认的动作无法执行" : "执行失败：找不到选区 " + pend.Range, "error");
+                        return;
+                    }
+                    string refusal = OriginMismatch(app, parked, resolved);
+                    if (refusal != null) {
+                        PendingConfirms[actionId] = pend;
+                        if (parked != null) PendingOrigins[actionId] = parked;
+                        push(refusal + "；待确认动作仍保留，切回后可再次点击「确认执行」", "error");
+                        return;
+                    }
                     action = pend.Action; range = pend.Range; value = pend.Value; feature = pend.Feature; arg = pend.Arg; condition = pend.Condition;
-                    target = app.Range[range];
+                    target = resolved;
                 }
             }
             if (action == "fmt") {
@@ -341,8 +366,11 @@
                 string originalWrittenValue = wr.Message.StartsWith("逐格写入") ? wr.Message : (value ?? "");
                 push(ReceiptText.BuildWriteReceipt(range, originalWrittenValue, actualPreview, actualFmt, actualFormula), "ok");
             } else if (action == "clear") {
+                // Snapshot taken before clearing, so the clear can be undone like an AI write.
+                var clearOp = new RangeSnapshotOperation("AI 清空", target);
                 RunClear(target);
                 OperationLedger.Record("clear", "", range, "", "");
+                AppAssembly.Undo.Record(clearOp.CaptureAfter());
                 // The receipt states that values and borders are cleared and row heights of empty
                 // rows are reset.
                 push("已清空 " + range + "（值+边框，空行已恢复默认行高）", "ok");
@@ -380,6 +408,76 @@
             return false;
         }
 
+        /// <summary>
+        /// 工作表锁：动作的目标必须是当前选区所在表。Returns the message to push when the
+        /// selection's sheet and the target's sheet differ by exact name, or null when they match
+        /// or either sheet cannot be read.
+        /// </summary>
+        private static string SheetLockError(Microsoft.Office.Interop.Excel.Application app, Microsoft.Office.Interop.Excel.Range target)
+        {
+            try {
+                Microsoft.Office.Interop.Excel.Range sel = app.Selection as Microsoft.Office.Interop.Excel.Range;
+                if (sel != null && sel.Worksheet != null && target.Worksheet != null
+                    && !string.Equals(sel.Worksheet.Name, target.Worksheet.Name, StringComparison.Ordinal))
+                    return "执行失败：动作范围在「" + target.Worksheet.Name + "」表，而当前选区在「" + sel.Worksheet.Name
+                        + "」表——请先切换到目标表再执行";
+            } catch { /* 取表名失败不拦，沿用原行为 */ }
+            return null;
+        }
+
+        /// <summary>Workbook, sheet and cell count of a target about to be parked; null when unreadable.</summary>
+        private static PendingOrigin CaptureOrigin(Microsoft.Office.Interop.Excel.Range target)
+        {
+            try {
+                Worksheet ws = target.Worksheet;
+                if (ws == null) return null;
+                Workbook wb = ws.Parent as Workbook;
+                if (wb == null) return null;
+                return new PendingOrigin { Workbook = wb.Name, Sheet = ws.Name, Cells = target.Cells.Count };
+            } catch { return null; }
+        }
+
+        /// <summary>Tail of the confirm prompt: sheet, cell count and a preview of what will change.</summary>
+        private static string DescribeImpact(PendingOrigin origin, Microsoft.Office.Interop.Excel.Range target)
+        {
+            if (origin == null) return "";
+            string text = "\n影响范围：「" + origin.Sheet + "」表 " + origin.Cells + " 格";
+            try {
+                string preview = BuildRangePreview(target);
+                if (!string.IsNullOrEmpty(preview)) text += "\n当前内容：\n" + preview;
+            } catch { }
+            return text;
+        }
+
+        /// <summary>
+        /// Resolves a parked address on the sheet it was parked on; without an origin it resolves on
+        /// the active sheet. Null when the recorded workbook or sheet no longer exists.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range ResolveOnOrigin(Microsoft.Office.Interop.Excel.Application app, PendingOrigin origin, string range)
+        {
+            if (origin == null) return app.Range[range];
+            foreach (Workbook wb in app.Workbooks) {
+                if (!string.Equals(wb.Name, origin.Workbook, StringComparison.Ordinal)) continue;
+                foreach (object sh in wb.Worksheets) {
+                    Worksheet ws = sh as Worksheet;
+                    if (ws != null && string.Equals(ws.Name, origin.Sheet, StringComparison.Ordinal)) return ws.Range[range];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Why a confirmation may not run now: another active workbook, or the sheet lock; null when it may.</summary>
+        private static string OriginMismatch(Microsoft.Office.Interop.Excel.Application app, PendingOrigin origin, Microsoft.Office.Interop.Excel.Range target)
+        {
+            if (origin != null) {
+                string activeBook = null;
+                try { activeBook = app.ActiveWorkbook?.Name; } catch { }
+                if (activeBook != null && !string.Equals(activeBook, origin.Workbook, StringComparison.Ordinal))
+                    return "执行失败：该动作针对工作簿「" + origin.Workbook + "」，而当前活动工作簿是「" + activeBook + "」——请先切换回去再确认";
+            }
+            return SheetLockError(app, target);
+        }
+
         /// <summary>取消待确认的破坏性动作。</summary>
         internal static void CancelDestructive(Action<string, string> push, string actionId = null)
         {
@@ -388,6 +486,7 @@
             string label = "";
             PendingConfirm conf;
             if (!string.IsNullOrEmpty(actionId) && PendingConfirms.TryRemove(actionId, out conf)) label = conf.Label;
+            if (!string.IsNullOrEmpty(actionId)) PendingOrigins.TryRemove(actionId, out _);
             push("已取消：「" + label + "」", "ok");
         }
 
